Saving the configuration can fail badly when the Pix certificate files for the Enterprise cannot be written. This happens when the certificate settings are missing from the configuration, or when the temporary folder or its ".enc" files cannot be created, deleted or written (locked, no permission, bad path). Today the raw exception escapes the save button, with no message that tells the user what went wrong. The save should instead stop before the configuration is written and show a clear reason. A missing certificate-folder setting should also be reported by its name rather than as a null reference.

Both save handlers follow the same three steps: validate the certificate pair, call salvarArquivosCertificadoPixEnterprise, then salvarConfiguracoes and atualizarDados. Nothing around the middle step handles failure. Inside it, the folder path comes from a chain of casts, Properties["enterprise"].Value as PSObject, then Properties["certificadosPix"].Value as PSObject, then Properties["pastaTemporaria"].Value as string. It then calls Directory.CreateDirectory, File.Delete and File.WriteAllText. The summary above the method even says that the casts assume each property exists. excluirArquivosCertificadoPixEnterprise repeats the same chain at its start, and the save code in the other part of the page probably calls it while saving.

This gives two separate kinds of failure. If the configuration has no enterprise or certificadosPix object, the chain dereferences null and throws a NullReferenceException. That message names nothing the user could fix. If the settings are fine but the disk is not, the file calls throw IOException or UnauthorizedAccessException. An empty pastaTemporaria makes CreateDirectory("") throw ArgumentException. Any of these escapes the click handler on the UI thread, so the user gets no explanation.

For the first kind I want one reader of enterprise.certificadosPix.pastaTemporaria that walks the tree with ?. and as, in the same style dadosServidorLinuxConfigurados already uses for acessos.servidorLinux.configurar. When the value is missing or not a string, it throws an InvalidOperationException whose message names the full setting path. Both salvarArquivosCertificadoPixEnterprise and excluirArquivosCertificadoPixEnterprise use it. The reader throws only on null, not on an empty string. Today excluirArquivosCertificadoPixEnterprise with an empty path just finds no directory and does nothing. I do not want to turn that quiet case into an error.

For the second kind the natural place is the two save handlers. They own the sequence, and they are where a message box belongs. I wrap only the certificate write in a try. The catch covers IOException (which also covers DirectoryNotFoundException and PathTooLongException), UnauthorizedAccessException, ArgumentException and InvalidOperationException. It shows a message saying the certificates could not be written and the configuration was not saved, followed by the exception's own text, and then returns. Returning before salvarConfiguracoes matters. Otherwise the settings could be saved as if the certificates were in place when they are not. I do not catch Exception broadly, because unrelated bugs should not be presented as certificate-file problems.

I considered catching and rethrowing inside salvarArquivosCertificadoPixEnterprise with a folder-specific message. That method is also called from the main part of the page, so changing the exception types it throws would change what that caller sees for no real gain. The framework's IO messages usually include the offending path already. So the method keeps throwing what it throws today, except that the null dereference becomes the named InvalidOperationException.

Two examples. With a configuration that has enterprise but no certificadosPix, and both encrypted contents set, clicking save today throws a NullReferenceException out of the handler. Afterwards the reader throws InvalidOperationException with "Configuração enterprise.certificadosPix.pastaTemporaria não encontrada no arquivo de configuração.", and the handler shows it under the new heading and returns without saving or reloading. With a valid folder where the ".enc" certificate file is locked, File.Delete throws an IOException. Today it escapes. Afterwards the same message box shows the IO text, and salvarConfiguracoes is not called.

Edge cases: when either encrypted content is empty, salvarArquivosCertificadoPixEnterprise still does nothing and never reads the setting, so configurations without Pix certificates are unaffected. The summary of salvarArquivosCertificadoPixEnterprise has to lose its remark about the casts assuming the properties exist. The summary of btnSalvarDadosServidorLinux_Click should say that a write failure stops the sequence. The comment on btnSalvarConfiguracoes_Click stays true. excluirArquivosCertificadoPixEnterprise is probably called from the save routine itself, outside these handlers' try, so its clearer exception reaches whatever handles that path today.

A test should pin down that a missing certificadosPix object produces the InvalidOperationException naming the setting, and that an empty pastaTemporaria string is still accepted by the reader. It should also show that a failing certificate write leaves the configuration file untouched and does not trigger a reload.

@@ -333,6 +333,22 @@
         }
 
         /// <summary>
+        /// Reads enterprise.certificadosPix.pastaTemporaria from the loaded settings. A missing
+        /// level, or a value that is not a string, throws an InvalidOperationException naming the
+        /// setting instead of a NullReferenceException from a chain of casts.
+        /// </summary>
+        private string obterPastaTemporariaCertificadosPix()
+        {
+            var certificadosPix = (this.ConfiguracoesInstalacao.Properties["enterprise"]?.Value as PSObject)?.Properties["certificadosPix"]?.Value as PSObject;
+            var pastaTemporaria = certificadosPix?.Properties["pastaTemporaria"]?.Value as string;
+            if (pastaTemporaria == null)
+            {
+                throw new InvalidOperationException("Configuração enterprise.certificadosPix.pastaTemporaria não encontrada no arquivo de configuração.");
+            }
+            return pastaTemporaria;
+        }
+
+        /// <summary>
         /// Enforces that the Itau certificate and key come as a pair, checked twice. First it
         /// checks the two path text boxes. Then it checks the two encrypted contents. In each
         /// check, both empty or both filled passes, and exactly one filled fails with the message.
@@ -358,15 +374,15 @@
         /// <summary>
         /// Writes the files only when both encrypted contents are present, so a lone certificate or
         /// key is never written. The folder path comes from
-        /// enterprise.certificadosPix.pastaTemporaria, and the casts there assume each of those
-        /// properties exists. The folder is created if missing. Each ".enc" file is deleted first
-        /// and then rewritten with the encrypted text.
+        /// enterprise.certificadosPix.pastaTemporaria through obterPastaTemporariaCertificadosPix,
+        /// which throws a descriptive error when that setting is missing. The folder is created if
+        /// missing. Each ".enc" file is deleted first and then rewritten with the encrypted text.
         /// </summary>
         private void salvarArquivosCertificadoPixEnterprise()
         {
             if (string.IsNullOrEmpty(itauCrtCriptografado) == false && string.IsNullOrEmpty(itauKeyCriptografado) == false)
             {
-                var pastaTemporaria = ((this.ConfiguracoesInstalacao.Properties["enterprise"].Value as PSObject).Properties["certificadosPix"].Value as PSObject).Properties["pastaTemporaria"].Value as string;
+                var pastaTemporaria = this.obterPastaTemporariaCertificadosPix();
                 if (!Directory.Exists(pastaTemporaria))
                 {
                     Directory.CreateDirectory(pastaTemporaria);
@@ -394,7 +410,7 @@
         /// </summary>
         private void excluirArquivosCertificadoPixEnterprise()
         {
-            var pastaTemporaria = ((this.ConfiguracoesInstalacao.Properties["enterprise"].Value as PSObject).Properties["certificadosPix"].Value as PSObject).Properties["pastaTemporaria"].Value as string;
+            var pastaTemporaria = this.obterPastaTemporariaCertificadosPix();
             var crtItauArquivo = Path.Combine(pastaTemporaria, Constantes.nomeCertificadoItau + ".enc");
             if (string.IsNullOrEmpty(txtKeyItau.Text) == true || string.IsNullOrEmpty(txtKeyItau.Text) == true)
             {
@@ -410,7 +426,8 @@
         /// Same sequence as btnSalvarConfiguracoes_Click. An incomplete certificate pair stops
         /// everything before any file is written. Otherwise the certificate files are written
         /// before salvarConfiguracoes, and atualizarDados then reloads the page from what was
-        /// saved.
+        /// saved. If writing the certificate files fails, the reason is shown and neither
+        /// salvarConfiguracoes nor atualizarDados runs.
         /// </summary>
         private void btnSalvarDadosServidorLinux_Click(object sender, RoutedEventArgs e)
         {
@@ -419,7 +436,15 @@
                 return;
             }
 
-            this.salvarArquivosCertificadoPixEnterprise();
+            try
+            {
+                this.salvarArquivosCertificadoPixEnterprise();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                MessageBox.Show("Erro ao gravar os certificados Pix do Enterprise. As configurações não foram salvas.\n\n" + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             this.salvarConfiguracoes();
             this.atualizarDados();
         }
@@ -436,7 +461,15 @@
                 return;
             }
 
-            this.salvarArquivosCertificadoPixEnterprise();
+            try
+            {
+                this.salvarArquivosCertificadoPixEnterprise();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                MessageBox.Show("Erro ao gravar os certificados Pix do Enterprise. As configurações não foram salvas.\n\n" + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             this.salvarConfiguracoes();
             this.atualizarDados();
         }
